The skin prefabs in the scene builders are made by one function that takes a name and an integer limb type. The type is a magic number: 0 means body, 1 means limb, and any other value quietly builds a piece with neither selffitness nor a sens2 child. The name is passed separately even though it always follows from the type. Body and limb prefabs should be built in a way that cannot mismatch, with no magic number, while every creature's prefabs keep exactly the same objects, components and order as today.

Today `Limb(string name, int limbtype)` builds both kinds of skin piece. It makes the object, runs `Part` on it, and adds `airdrag`. If `limbtype == 0` it adds `selffitness`. It then makes a bare `sens1` child with a `Renderer`. If `limbtype == 1` it makes a `sens2` child, runs `Part` on that, and points the child's `sensors` back at the limb through `ttarget` and `head`. Finally it marks the whole thing as a prefab. `Care` is the only caller and always passes one of two pairs: `("body", 0)` or `("limb", 1)`.

The awkwardness is that two arguments carry one fact. The name and the type must agree, and the type is an unnamed integer whose meaning lives only in a comment. The comment even has to warn that any other value gives neither extra, which is a state no scene wants: `Limb("limb", 2)` would build a limb without its `sens2` child. Nothing stops a mismatched pair such as `Limb("limb", 0)` either. Because every real call pairs the name with the type, both arguments can go and the two kinds can become two functions.

I will keep what the kinds truly share in one small builder: make the object, `Part`, `airdrag`. On top of it sit a parameterless `Body()` and a parameterless `Limb()`. `Body()` adds `selffitness` and then the `sens1` child. `Limb()` adds the `sens1` child and then the `sens2` child with its back-references. Each ends with `Engine.Prefab`. `Limb` is private, so changing its signature touches nothing outside this class. `Register` and the scene builders it names keep their names and behaviour, so the two places that call `Scenes.Register()` are unaffected.

I considered a `bool` in place of the `int`, which would rule out the "neither" case. It still leaves the name free to disagree with the flag, though, and it keeps a branchy function where the two branches share only five lines. I also considered a helper that fills one skin pair through `out` parameters on `care.skin1a` and the others. That depends on those members being fields and not properties, and it saves little. `Care` simply becomes six plain assignments from `Body()` and `Limb()`.

Order is the part I want to keep exact, because the engine may depend on the order in which components and child objects appear. In the current body path, `selffitness` is added before `sens1` is created. In the limb path, `sens1` comes before `sens2`. The shared builder stops right after `airdrag`, so each kind adds its own pieces in its original order. That is why the one-line `sens1` creation appears in both functions and is not folded into the shared builder. Folding it in would move `sens1` ahead of `selffitness` on bodies.

As an example, `Limb("body", 0)` today yields an object named body with Rigidbody, BoxCollider, ConfigurableJoint, sensors, actuators, airdrag and selffitness, plus a child `sens1` with a Renderer, all marked as a prefab. `Body()` yields the same object, the same components in the same order, and the same child. `Limb("limb", 1)` today yields the limb with the first six of those components, then `sens1`, then `sens2`. `sens2` carries Rigidbody, ConfigurableJoint, sensors and actuators but no BoxCollider, because `Part` sees its parent. Its `ttarget` is the limb's transform and its `head` is the limb's sensors. `Limb()` yields exactly that.

Comments need care. The old comment above `Limb` spoke of limb types 0 and 1, and the one before the `if` described what "any other limbtype" gives. Both become false and are replaced by comments on each new function saying which extras it owns. The `sens1` comment moves with the line. The `sens2` comment stays true as written. The comment in `Care` about six separate prefabs named only body or limb stays true, since the names are now fixed inside the two builders.

A test should load trainground, libraryStage and stage. For each of the six skin fields of `creaturecare` it should check the prefab's name, its component types in order, and its children. Only the three `skin?a` prefabs should have `selffitness`. Only the three `skin?b` prefabs should have a `sens2` child, and that child's `ttarget` and `head` should be the limb's own transform and sensors.

@@ -61,29 +61,39 @@
         return Engine.Prefab(Make(name).AddComponent<targettrack>().transform);
     }
 
-    // A limb prefab of one skin: the body (limb type 0) or a limb (type 1).
-    private static Transform Limb(string name, int limbtype)
+    // What the body and limb prefabs of a skin share: the parts and the air drag. Each kind then
+    // adds its own pieces in its own order.
+    private static GameObject Piece(string name)
     {
         GameObject g = Make(name);
         Part(g);
         g.AddComponent<airdrag>();
-        // Only body prefabs (type 0) get selffitness and only limbs (type 1) get sens2. Any other
-        // limbtype gives neither.
-        if (limbtype == 0)
-            g.AddComponent<selffitness>();
+        return g;
+    }
+
+    // The body prefab of one skin, the only piece that gets selffitness.
+    private static Transform Body()
+    {
+        GameObject g = Piece("body");
+        g.AddComponent<selffitness>();
         // sens1 is a bare child with just a Renderer, and the final Prefab call marks it along
         // with its parent.
         Make("sens1", g.transform).AddComponent<Renderer>();
-        if (limbtype == 1)
-        {
-            GameObject s = Make("sens2", g.transform);
-            Part(s);
-            sensors sens = s.GetComponent<sensors>();
-            // The limb's sens2 sensors point back at the limb: ttarget is the limb's transform and
-            // head is the limb's own sensors.
-            sens.ttarget = g.transform;
-            sens.head = g.GetComponent<sensors>();
-        }
+        return Engine.Prefab(g.transform);
+    }
+
+    // The limb prefab of one skin, the only piece that gets a sens2 child after its bare sens1.
+    private static Transform Limb()
+    {
+        GameObject g = Piece("limb");
+        Make("sens1", g.transform).AddComponent<Renderer>();
+        GameObject s = Make("sens2", g.transform);
+        Part(s);
+        sensors sens = s.GetComponent<sensors>();
+        // The limb's sens2 sensors point back at the limb: ttarget is the limb's transform and
+        // head is the limb's own sensors.
+        sens.ttarget = g.transform;
+        sens.head = g.GetComponent<sensors>();
         return Engine.Prefab(g.transform);
     }
 
@@ -104,12 +114,12 @@
         creaturecare care = root.AddComponent<creaturecare>();
         // Each skin is a fresh body and limb pair, so there are six separate prefabs named only
         // body or limb, and the names don't tell the skins apart.
-        care.skin1a = Limb("body", 0);
-        care.skin1b = Limb("limb", 1);
-        care.skin2a = Limb("body", 0);
-        care.skin2b = Limb("limb", 1);
-        care.skin3a = Limb("body", 0);
-        care.skin3b = Limb("limb", 1);
+        care.skin1a = Body();
+        care.skin1b = Limb();
+        care.skin2a = Body();
+        care.skin2b = Limb();
+        care.skin3a = Body();
+        care.skin3b = Limb();
         care.targetobject = Target("target");
         return care;
     }
